The sub-game tests check which GameMain runs after a folder change, but nothing checks that `require` inside a sub-game finds its modules in the current game folder. Nothing shows that a restart into another game loads that game's modules instead of the previous game's. A case should pin this down.

Today the sub-game runtime is covered in three ways. One test shows that GameMain.Start from the configured folder runs: Game001 gives `game = 'one'`, and Game002 after `SetGameFolderName` and `RestartGame` gives 'two'. Another covers the dispose refusal. The third covers errors, where a missing module logs "Load lua script error with all paths:Missing.lua.txt". That last message suggests the sub-game loader appends `.lua.txt` and searches some set of paths. Still, no test shows that an ordinary `require` from Lua resolves a module under `Assets/Game/<folder>/LuaScripts/`. No test shows which copy wins when two games ship a module with the same name. The header comment also says nothing about how the sub-game env resolves `require`. The main runtime's comment, by contrast, spells out its bare, framework and container order.

I want a focused case rather than more asserts in the long folder-and-restart test. The behaviour in question is module lookup, and a separate test names it. It also needs no GameMain files. The failed-start test already shows that a missing CommonMain and a throwing GameMain.Start are only logged as errors. So the new case writes only `Helper.lua.txt` into Game001 and Game002 and leaves GameMain alone.

The interesting edge is the module cache. Inside one LuaEnv, `require('Helper')` is cached in `package.loaded`. If the restart after the folder switch kept the old env, it would keep returning 'one'. The case therefore pins two things together. The first env returns "one" for `require('Helper')`. After `SetGameFolderName("Game002")`, `Launch("Game002")` and `RestartGame`, the env returns "two". The expected value is "two" and not "one" because the restart builds a new env whose loader looks in Game002. The folder switch mirrors the existing folder-switch test, so it relies on nothing new.

I also update the header comment so its summary of XLuaManager mentions that `require` finds modules in the folder from settings. I reflow the following sentence about RestartGame and LuaUpdater without changing its meaning.

@@ -3,8 +3,9 @@
  * GameMain from the main app and forwards Update, scene loads and quit to them. It can reload one
  * script or restart with a fresh LuaEnv, and it resolves require through a bare path, then the
  * framework folder, then the container folder. XLuaManager is the sub-game runtime: its folder
- * comes from the resources setting, and RestartGame replaces its LuaEnv only when the folder
- * changed or after QuitGame. LuaUpdater calls the Lua globals FixedUpdate, Update and LateUpdate
+ * comes from the resources setting, and require in the sub-game env finds modules in that
+ * folder. RestartGame replaces its LuaEnv only when the folder changed or after QuitGame.
+ * LuaUpdater calls the Lua globals FixedUpdate, Update and LateUpdate
  * each frame until released, logging errors and carrying on.
  */
 using AssetBundleBrowser.AssetBundlePacker;
@@ -174,6 +175,23 @@
         }
 
         [Fact]
+        public void SubGameRequireFindsModulesInTheCurrentGameFolder()
+        {
+            WriteFile("Assets/Game/Game001/LuaScripts/Helper.lua.txt", "return 'one'");
+            WriteFile("Assets/Game/Game002/LuaScripts/Helper.lua.txt", "return 'two'");
+            XLuaManager manager = XLuaManager.Instance;
+            // Settings point at Game001, so require resolves that game's copy.
+            Assert.Equal("one", Lua(manager.GetLuaEnv(), "return require('Helper')"));
+
+            // After switching to Game002, the restarted env loads Game002's copy rather than the
+            // module cached in the old env.
+            ResourcesManager.SetGameFolderName("Game002");
+            AssetBundleSubGameManager.Instance.Launch("Game002");
+            Run(manager.RestartGame());
+            Assert.Equal("two", Lua(manager.GetLuaEnv(), "return require('Helper')"));
+        }
+
+        [Fact]
         public void SubGameRestartLogsADisposeRefusedForAHeldLuaCallback()
         {
             XLuaManager manager = XLuaManager.Instance;
